Starting 轻笺 a second time only shows a box telling the user it is already running and to go back to the desktop. If the panel is minimised or buried under other windows, the user then has to hunt for it. A second launch should instead bring the running panel forward, and exit quietly. If the running copy cannot be reached, keep today's message. Test copies must keep waking only test copies.

Today Main builds a mutex name from "QingJianDesk_v1" plus "test" when `--test` is passed, and holds that mutex for the life of Run. When `created` comes back false, the code shows "轻笺已运行，请返回桌面查看。" and returns. The second launch is the user asking to see the panel, but nothing is passed to the copy that is already running. The lock is doing its job; the missing piece is a channel between the two processes.

I want a named, auto-reset EventWaitHandle whose name is the mutex name plus "_wake". Because it uses the same name string, the test suffix carries over for free. A normal copy signals "QingJianDesk_v1_wake" and a test copy signals "QingJianDesk_v1test_wake", so they never wake each other, which is the reason the suffix exists. I pull the name into a local `name` so the mutex and the event cannot drift apart. One alternative is to look up the other process by name and push its window forward through Win32 calls. A normal copy and a test copy run from the same executable, so that lookup cannot tell them apart, and it would also need new interop declarations. The event needs only the threading types the file already reaches for with full names.

On the running side I create the event just after the mutex check and before Run. I capture Dispatcher.CurrentDispatcher on the STA main thread. That is probably the dispatcher Run pumps, since the DispatcherTimer fields are built on this thread when Desk is constructed. A background thread waits on the event and marshals each signal with BeginInvoke. On the UI thread I walk PresentationSource.CurrentSources, keep the HwndSource roots that are a Window, and act only on visible ones. A minimised window is restored to Normal, then Activate is called. I skip Show on purpose. Any hidden helper window stays hidden. Popups are filtered out because their root visual is not a Window.

There are a few edge cases. If the second copy starts in the short gap before the first has created the event, TryOpenExisting fails. The same happens if the running copy is an older build with no event. In both cases the helper returns false and the old message box appears, so nothing is worse than today. I never dispose the listening event. Disposing it while the background thread waits would throw on that thread and take the process down. Process exit releases the handle anyway, and the thread is marked background, so it does not keep the app alive after Run returns. If Run has already ended, BeginInvoke on a finished dispatcher does nothing. The second copy disposes its opened handle right after Set.

Take a normal copy running minimised and the user starting another normal copy. Today the second copy shows the message box and exits, and the panel stays minimised. With the new code, "QingJianDesk_v1_wake" is set, the running panel returns to Normal and is activated, and the second copy exits with no dialog. A second `--test` copy beside a running test copy opens "QingJianDesk_v1test_wake" instead and leaves the normal copy alone.

The header comment and the comment in Main describe only the mutex, so both need a clause about the wake signal. A test should start one copy, minimise it, and start a second with the same flags. It should check that the first window is Normal and active and that no message box appears. It should also check that a test copy and a normal copy never wake each other.

@@ -1,7 +1,8 @@
 /*
  * Holds the entry point and shared fields of the panel class. Main takes a named mutex so only one
- * copy runs, then starts the panel and sends any startup exception to a log file in test mode or
- * to a message box otherwise.
+ * copy runs; a second copy signals a named wake event so the running panel comes forward, and only
+ * falls back to a message box when nobody answers. Main then starts the panel and sends any
+ * startup exception to a log file in test mode or to a message box otherwise.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,33 @@
 
 internal partial class Desk {
     [STAThread] static void Main(string[] args) {
-        // The test suffix gives test runs their own mutex name, so a test copy can run beside a
-        // normal one; the using block keeps the mutex held until Run returns.
-        bool test = args.Contains("--test"); bool created; using (new System.Threading.Mutex(true, "QingJianDesk_v1" + (test ? "test" : ""), out created)) {
-            if (!created) {MessageBox.Show("轻笺已运行，请返回桌面查看。"); return;}
+        // The test suffix gives test runs their own mutex and wake event names, so a test copy can run
+        // beside a normal one without waking it; the using block keeps the mutex held until Run returns.
+        bool test = args.Contains("--test"); bool created; string name = "QingJianDesk_v1" + (test ? "test" : ""); using (new System.Threading.Mutex(true, name, out created)) {
+            if (!created) {if (!WakeRunning(name)) MessageBox.Show("轻笺已运行，请返回桌面查看。"); return;}
+            ListenForWake(name);
             try { new Desk().Run(test); }
             catch(Exception ex) { if(test) File.WriteAllText("work/v24.log", ex.ToString()); else MessageBox.Show("启动失败，原有文件已保留。\n"+ex.Message, "轻笺"); }
+        }
+    }
+    // Signals the running copy's wake event; false means no running copy listens, so the caller keeps the old message.
+    static bool WakeRunning(string name) {
+        System.Threading.EventWaitHandle wake;
+        if (!System.Threading.EventWaitHandle.TryOpenExisting(name + "_wake", out wake)) return false;
+        using (wake) return wake.Set();
+    }
+    // The event is never disposed: the background thread waits on it until the process exits.
+    static void ListenForWake(string name) {
+        var wake = new System.Threading.EventWaitHandle(false, System.Threading.EventResetMode.AutoReset, name + "_wake");
+        var ui = Dispatcher.CurrentDispatcher;
+        var listener = new System.Threading.Thread(() => { while (wake.WaitOne()) ui.BeginInvoke(new Action(ShowOwnWindows)); }) { IsBackground = true };
+        listener.Start();
+    }
+    static void ShowOwnWindows() {
+        foreach (var w in PresentationSource.CurrentSources.OfType<HwndSource>().Select(s => s.RootVisual).OfType<Window>()) {
+            if (!w.IsVisible) continue;
+            if (w.WindowState == WindowState.Minimized) w.WindowState = WindowState.Normal;
+            w.Activate();
         }
     }
     readonly SolidColorBrush mainInk = new SolidColorBrush(Colors.Black), subInk = new SolidColorBrush(Colors.Black), memoInk = new SolidColorBrush(Colors.Black); readonly SolidColorBrush dimInk = new SolidColorBrush(), discInk = new SolidColorBrush();
